When a theme fallback is logged, the entry always blames PresentationFramework.Aero2 being absent on Windows 7, even when "Version 2.x" was requested and Aero2 is the assembly that did load. An unrecognised setting is also reported as if "Version 3.x" had been asked for. The entry should name the assembly that is really missing and show the value really requested, so support staff look in the right place.

The fallback entry is the only explanation anyone gets for seeing a different grid theme than the one asked for, and today it can be wrong in two ways. The exception text has a fixed ending that says PresentationFramework.Aero2 is absent on Windows 7 by design, whichever direction the fallback went. Also, the call passes `requestedValue`, which is already normalised to one of the two known names, so whatever string actually came in is lost before the text is built.

Take a request for "Version 2.x" where Aero does not load but Aero2 does. The present entry reads 'Version 2.x' -> 'Version 3.x' and then blames Aero2, the very assembly the applied theme relies on. With the new text the same input ends with "(PresentationFramework.Aero could not be loaded)." Now take "Version 4.x" where only Aero loads. The present entry claims 'Version 3.x' -> 'Version 2.x', and nobody can tell that the setting is misspelt. The new entry keeps that first part and adds that the requested value 'Version 4.x' is not a known theme name and is treated as 'Version 3.x'.

I pass the raw `requested` to the logging method and let a small helper, `DescribeFallback`, work out which theme it counts as, using the same comparison as the resolver. I could simply drop the Windows 7 remark and have one neutral sentence for both directions, but that remark is useful when Aero2 really is the missing one, because it tells the reader that nothing is broken. Logging the raw value in place of the normalised one would be shorter too, yet 'Version 4.x' -> 'Version 2.x' would leave out why Aero2 matters at all. Keeping the arrow between known names and adding a sentence says both things.

The comparison that decides whether a fallback took place must keep using `requestedValue`. If it used the raw string, an unknown value that resolves normally to "Version 3.x" would look like a fallback and be logged for no reason. A null request needs care as well: it is written as the bare word null, so it can be told apart from an empty string, which appears as a pair of quotes. For an exact "Version 3.x" request the text stays as it is today, since the Aero2 ending is correct there and no extra sentence applies. The message is still built inside the try block, and the returned theme name is untouched, so the code that feeds the result into `CreateTheme` gets the same theme as before.

A test should pin down the text for four requests: "Version 2.x", "Version 3.x", an unknown name and null. The text only surfaces through the exception handed to `ILogger`, so a test needs a stub logger behind `ServiceLocator`. Which direction can be exercised depends on the assemblies present on the machine, so covering both probably takes either two environments or access to the helper from the test project.

@@ -41,14 +41,14 @@
         {
             string effective = ResolveThemeName(requested, AeroAvailable.Value, Aero2Available.Value);
             // Normalises the request the same way the overload does, so an unknown value counts as
-            // a 3.x request when checking for a fallback.
+            // a 3.x request when checking for a fallback. The log entry still gets the raw value.
             string requestedValue = requested == Theme2X ? Theme2X : Theme3X;
 
             // A null result, where neither assembly loads, is not logged here; the caller handles
             // it.
             if (effective != null && effective != requestedValue)
             {
-                LogFallbackOnce(requestedValue, effective);
+                LogFallbackOnce(requested, effective);
             }
 
             return effective;
@@ -132,13 +132,38 @@
             {
                 // Logging must never break theme resolution.
                 ServiceLocator.Current.GetInstance<ILogger>()
-                    .Error(new Exception("Xceed theme fallback: '" + requested + "' -> '" + effective +
-                                         "'. WPF theme assembly of the requested theme is not loadable (PresentationFramework.Aero2 is absent on Windows 7 by design)."));
+                    .Error(new Exception(DescribeFallback(requested, effective)));
             }
             catch
             {
                 // Swallow: this is a diagnostic, not a contract.
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a fallback, naming the assembly that the requested theme needs.
+        /// </summary>
+        private static string DescribeFallback(string requested, string effective)
+        {
+            // Same rule as the resolution: anything but an exact "Version 2.x" is a 3.x request.
+            string requestedTheme = requested == Theme2X ? Theme2X : Theme3X;
+
+            // Only the absence of Aero2 is expected on Windows 7; a missing Aero is not.
+            string reason = requestedTheme == Theme2X
+                ? "PresentationFramework.Aero could not be loaded"
+                : "PresentationFramework.Aero2 is absent on Windows 7 by design";
+
+            string message = "Xceed theme fallback: '" + requestedTheme + "' -> '" + effective +
+                             "'. WPF theme assembly of the requested theme is not loadable (" + reason + ").";
+
+            // Show an unknown value as it came in, so a wrong setting can be recognised.
+            if (requested != requestedTheme)
+            {
+                message += " The requested value " + (requested == null ? "null" : "'" + requested + "'") +
+                           " is not a known theme name and is treated as '" + requestedTheme + "'.";
+            }
+
+            return message;
+        }
     }
 }
